The tie between an analyte and its internal standard exists only as list order, and the database does little to protect it. After a compound is inserted or deleted, later entries keep their old recorded positions, so looking up their standard can return the wrong one or throw. Entries read from files or put in by an update should carry correct positions too. Callers also need to handle a standard and its analytes as one unit: find the group, add a compound to it, reassign an analyte to it, move it, or delete it, without disturbing other groups. Existing calls and the file layout must stay as they are.

The relation between an analyte and its internal standard is not stored as a link. GetRelatedIstdCpndNum finds it by walking back through dbRec until it meets an entry whose istd_peak_ is neither -1 nor 0, and that entry is the standard. List order therefore carries meaning, and anything that reorders the list without care changes which standard a compound is quantified against.

The walk needs a starting index, and GetRelatedIstd takes it from the entry's own sequentialRecordNumber. Today that number is refreshed in GetCompoundNumber, one entry at a time. DeleteEntry removes an item and InsertEntry adds one, and neither touches the numbers of the entries that shift. The comments in both GetCompoundNumber and DeleteEntry admit that the numbers go stale.

An example shows how quietly this goes wrong. I take five entries with correct numbers: S1 at 0, A at 1, S2 at 2, B at 3 and C at 4, where S1 and S2 are standards. Inserting an analyte X at 1 pushes S2 to position 3, but S2 still records 2. A lookup for S2 then starts at A, walks back past X and answers S1, although a standard should count as its own. With the new lines, InsertEntry renumbers from index 1, S2 records 3, and the walk stops on S2 at once.

Deletion fails more loudly. From the same five entries, DeleteEntry(2) leaves four, and C sits at 3 while still recording 4. A lookup for C reads dbRec[4] in a list of four, which throws. After the change C records 3, the walk passes B and A, and it answers S1 at index 0.

That second result is formally right but shows the other gap. Deleting S2 alone hands B and C to S1 without anyone asking for it. Sometimes that is intended, so DeleteEntry has to keep doing exactly that. But a caller who wants the standard and its analytes gone has to work out the run by hand and delete it item by item, and a caller who wants to move a standard has an even more delicate job. The database knows the rule that defines the run, so the operation belongs here.

I could repair the numbering inside the lookup instead, by searching the list for the object whenever its number does not match. I prefer to renumber where the order changes. It keeps sequentialRecordNumber true for everyone who reads it, leaves the lookup as it is, and needs one small helper that starts at the first affected index. The limit is that dbRec is a public list, so code that edits it directly still has to go through GetCompoundNumber; I say so in the comment there rather than pretend otherwise.

Loading needs the same care. The reading branch of Serialize appends entries, possibly behind ones already present, and the two converting readers build their lists with dbRec.Add. None of these places sets the position visibly, so I renumber from 0 once each loop is finished. UpdateEntry puts a caller's object into a slot and also leaves its number alone; an edited copy may carry any number, so the slot's index is written to it after the assignment.

The record number is sixteen bits wide, because GetCompoundNumber assigns a ushort to it. The renumbering helper therefore stops after index 65535 instead of wrapping round and giving two entries the same number. The number is probably among the fields each entry saves, which I still have to check; if so, only its value becomes accurate and nothing about the layout moves, since I do not touch what Serialize reads or writes.

For the groups I define the run exactly as the backward walk does: it begins at the nearest standard at or before the given compound and ends just before the next standard or at the end of the list. The istd_peak_ test moves into one private helper so that the walk and the group code cannot drift apart. Compounds that precede the first standard belong to no group, and the query answers false for them. In the five-entry list, asking about index 4 gives a standard at 2 and a size of 3.

Moving a group needs a rule about destinations. Dropping it in the middle of another run would capture the analytes behind it, and dropping it ahead of untied compounds at the top would tie them to a standard. So the only acceptable destinations are the index of a standard or the end of the list, and anything else inside the list is refused with false. Moving the group at 2 to 0 gives S2, B, C, S1, A, with numbers 0 to 4. Moving the group at 0 to 5 gives the same order, because the destination is expressed in positions before the move and shrinks by the two entries taken out.

Reassigning one analyte is the same operation with a count of one, so it shares the private move helper. The analyte goes to the end of the chosen run, which cannot alter any other tie because an analyte defines no group. If the compound is itself a standard I refuse, since moving it alone would abandon its followers. If it is already in the run, the answer is true and nothing moves. Adding a new compound also goes to the end of the run, and a standard is refused there as well, because it would open a group of its own.

The group edits set the date through SetDbTimeStamp, as InsertEntry and UpdateEntry do, and they do it before touching the list. If env is still null the call then fails with the order intact. DeleteEntry does not set the date today, and I leave that alone: it is a visible difference nobody needs for this purpose. For the same reason InsertEntry keeps its order, so a bad index still throws before the date changes.

I keep the new public indices as Int16, matching DeleteEntry, InsertEntry and UpdateEntry. A negative member index wraps back to a negative start in the walk and yields false, while an index past the end of a list that holds entries throws from the list itself, as the comment in the walk describes. I add no new exception type or message. Callers that load a database through ReadFrom2002File or its siblings keep the same signatures and get the same entries in the same order.

Tests should pin the recorded numbers after an insert, a delete, an update and each kind of load, and the two lookups worked through above. For groups I want both directions of a move, a move to the end, a refused move into another run, a refused move ahead of untied compounds, and a no-op move that leaves the date alone. Reassigning an analyte from before and from after the target run matters too, since only the first case shifts the destination. Each of these should also check that every compound outside the group still resolves to the standard it had before.

@@ -125,6 +125,9 @@
                     // entries keeps the old ones ahead of the new.
                     dbRec.Add(cpnd);
                 }
+
+                // Positions follow the list, whatever record numbers the entries came with.
+                RenumberEntries(0);
             }
         }
 
@@ -254,6 +257,8 @@
                 qdb.dbRec.Add(cpnd);
             }
 
+            qdb.RenumberEntries(0);
+
             // After conversion the environment is marked with the current version code, so a later
             // save writes the current format.
             qdb.env.internalVersionNum = QDB.QUANT_DB_2009_VERSION_CODE;
@@ -298,6 +303,8 @@
                 cpnd.ConvertQuantCmpdEntry(pre_d_cpnd);
                 qdb.dbRec.Add(cpnd);
             }
+
+            qdb.RenumberEntries(0);
 
             qdb.env.internalVersionNum = QDB.QUANT_DB_2009_VERSION_CODE;
 
@@ -383,8 +390,8 @@
             }
             phCpnd = this.dbRec[usCpndNum0Based];
             // The entry's own sequence number is refreshed on every lookup; IsIstdAnalyte relies
-            // on it, so an entry fetched straight from dbRec after an insert or delete may hold an
-            // old position.
+            // on it. The editing methods of this class keep it right as well, so it can only be
+            // out of date after code has changed the dbRec list directly.
             phCpnd.sequentialRecordNumber = usCpndNum0Based;
         }
 
@@ -530,8 +537,7 @@
                     // guarded against.
                     pCpnd = this.dbRec[i];
                     // if it is an internal standard, return its sequential index i
-                    // An Internal standard will have a peak number and will not be -1 (None) or =0 (ISTD is a Timereference)
-                    if (pCpnd.istd_peak_ != -1 && pCpnd.istd_peak_ != 0)
+                    if (HasIstdPeak(pCpnd))
                     {
                         res = i;
                         break;
@@ -554,7 +560,9 @@
         /// Delete an entry from a Quantitation Database
         /// </summary>
         /// <param name="deletedEntryLoc">should be zero-bases, although technically a flexible feature</param>
-        /// <remarks>Original code comes from QuantDB::DeleteCpnd</remarks>
+        /// <remarks>Original code comes from QuantDB::DeleteCpnd.
+        /// Deleting an internal standard leaves its analytes in place, so they become tied to the
+        /// preceding standard, if any; use DeleteIstdGroup to delete them together.</remarks>
         public void DeleteEntry(Int16 deletedEntryLoc)
         {
             // On an empty database the call does nothing, but any other index outside the list,
@@ -562,9 +570,34 @@
             if ( GetSizeInEntries() == 0 ) // empty database
                 return;
 
-            // Removing an entry shifts later entries down by one, so sequential record numbers are
-            // stale until GetCompoundNumber is called again.
+            // Removing an entry shifts later entries down by one, so their sequential record
+            // numbers are set again from the deleted position on.
             dbRec.RemoveAt((int)deletedEntryLoc);
+            RenumberEntries(deletedEntryLoc);
+        }
+
+        /// <summary>
+        /// Delete an internal standard together with all compounds tied to it
+        /// </summary>
+        /// <param name="groupMember">zero based index of the standard or of any compound tied to it</param>
+        /// <returns>true if the group was deleted; false when the compound has no internal standard</returns>
+        public bool DeleteIstdGroup(Int16 groupMember)
+        {
+            UInt16 istdCpndNum;
+            int groupSize;
+
+            if (!this.GetIstdGroup(groupMember, out istdCpndNum, out groupSize))
+            {
+                return false;
+            }
+
+            this.SetDbTimeStamp();
+
+            // What follows the group is another standard or the end of the list, so no remaining
+            // compound changes its standard.
+            this.dbRec.RemoveRange(istdCpndNum, groupSize);
+            this.RenumberEntries(istdCpndNum);
+            return true;
         }
 
         /// <summary>
@@ -575,6 +608,47 @@
             // Only the date is stored, not the time of day, and it uses the current culture
             // format.
             env.db_timestamp = DateTime.Now.ToLongDateString();
+        }
+
+        /// <summary>
+        /// Set the sequential record numbers to the list positions after the order has changed
+        /// </summary>
+        /// <param name="firstEntry">zero based index of the first entry that may have shifted</param>
+        private void RenumberEntries(int firstEntry)
+        {
+            // The record number is 16 bits wide, so entries beyond index 65535 are left alone
+            // rather than given a number that wraps round.
+            int end = Math.Min(this.GetSizeInEntries(), UInt16.MaxValue + 1);
+
+            for (int i = firstEntry; i < end; i++)
+            {
+                this.dbRec[i].sequentialRecordNumber = (UInt16)i;
+            }
+        }
+
+        /// <summary>
+        /// Move a run of entries to another place in the list
+        /// </summary>
+        /// <param name="firstEntry">zero based index of the first entry to move</param>
+        /// <param name="entryCount">number of entries to move</param>
+        /// <param name="destination">index, counted before the move, that the run is put in front of;
+        /// it must not lie inside the run</param>
+        private void MoveEntries(int firstEntry, int entryCount, int destination)
+        {
+            // Stamped first, so that a database without env fails with its order intact.
+            this.SetDbTimeStamp();
+
+            List<QUANT_CPNDENTRY> moved = this.dbRec.GetRange(firstEntry, entryCount);
+            this.dbRec.RemoveRange(firstEntry, entryCount);
+
+            // Taking the run out pulls a later destination down by the same number of entries.
+            if (destination > firstEntry)
+            {
+                destination -= entryCount;
+            }
+
+            this.dbRec.InsertRange(destination, moved);
+            this.RenumberEntries(Math.Min(firstEntry, destination));
         }
 
         /// <summary>
@@ -588,7 +662,35 @@
             // Inserting at the count appends; beyond it or below zero throws before the timestamp
             // changes.
             this.dbRec.Insert(newEntryLoc0Based, hCpnd);
+            // The new entry and all entries behind it get their new positions.
+            this.RenumberEntries(newEntryLoc0Based);
             this.SetDbTimeStamp();
+        }
+
+        /// <summary>
+        /// Insert a compound as the last one tied to an internal standard
+        /// </summary>
+        /// <param name="hCpnd">a compound entry that is not an internal standard itself</param>
+        /// <param name="groupMember">zero based index of the standard or of any compound tied to it</param>
+        /// <returns>true if the entry was inserted; false when the given member has no internal
+        /// standard or the new entry is a standard, which would start a group of its own</returns>
+        public bool InsertIntoIstdGroup(QUANT_CPNDENTRY hCpnd, Int16 groupMember)
+        {
+            UInt16 istdCpndNum;
+            int groupSize;
+
+            if (HasIstdPeak(hCpnd) ||
+                !this.GetIstdGroup(groupMember, out istdCpndNum, out groupSize))
+            {
+                return false;
+            }
+
+            int groupEnd = istdCpndNum + groupSize;
+
+            this.SetDbTimeStamp();
+            this.dbRec.Insert(groupEnd, hCpnd);
+            this.RenumberEntries(groupEnd);
+            return true;
         }
 
 
@@ -603,6 +705,73 @@
             this.SetDbTimeStamp();
 
             this.dbRec[entryNo] = hCpnd;
+            // The entry may be an edited copy that carries another position.
+            hCpnd.sequentialRecordNumber = (UInt16)entryNo;
+        }
+
+        /// <summary>
+        /// Tie an existing compound to another internal standard by moving it to the end of the
+        /// group of that standard
+        /// </summary>
+        /// <param name="entryNo">zero based index of the compound to be reassigned</param>
+        /// <param name="groupMember">zero based index of the new standard or of any compound tied to it</param>
+        /// <returns>true if the compound now belongs to the group; false when the given member has
+        /// no internal standard or the compound is a standard itself</returns>
+        public bool AssignToIstdGroup(Int16 entryNo, Int16 groupMember)
+        {
+            UInt16 istdCpndNum;
+            int groupSize;
+
+            // Moving a standard on its own would leave its analytes to the preceding standard.
+            if (HasIstdPeak(this.dbRec[entryNo]) ||
+                !this.GetIstdGroup(groupMember, out istdCpndNum, out groupSize))
+            {
+                return false;
+            }
+
+            int groupEnd = istdCpndNum + groupSize;
+
+            // A compound that is already in the group keeps its place.
+            if (entryNo < istdCpndNum || entryNo >= groupEnd)
+            {
+                this.MoveEntries(entryNo, 1, groupEnd);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Move an internal standard together with all compounds tied to it
+        /// </summary>
+        /// <param name="groupMember">zero based index of the standard or of any compound tied to it</param>
+        /// <param name="newGroupLoc0Based">zero based index, counted before the move, of the internal
+        /// standard to put the group in front of, or the number of entries to put it last</param>
+        /// <returns>true if the group stands at the requested place; false when the compound has no
+        /// internal standard or the place would change the standard of other compounds</returns>
+        public bool MoveIstdGroup(Int16 groupMember, Int16 newGroupLoc0Based)
+        {
+            UInt16 istdCpndNum;
+            int groupSize;
+
+            if (!this.GetIstdGroup(groupMember, out istdCpndNum, out groupSize))
+            {
+                return false;
+            }
+
+            // In front of anything but a standard, the moved group would take over the compounds
+            // that follow.
+            if (newGroupLoc0Based != this.GetSizeInEntries() &&
+                !HasIstdPeak(this.dbRec[newGroupLoc0Based]))
+            {
+                return false;
+            }
+
+            // In front of itself or of its successor the group is already in place.
+            if (newGroupLoc0Based != istdCpndNum &&
+                newGroupLoc0Based != istdCpndNum + groupSize)
+            {
+                this.MoveEntries(istdCpndNum, groupSize, newGroupLoc0Based);
+            }
+            return true;
         }
 
 
@@ -634,6 +803,44 @@
             {
                 this.GetCompoundNumber(cpndIstdIndex, out pRelatedIstdCpnd);
             }
+        }
+
+        /// <summary>
+        /// Get the group of a compound: its internal standard and every compound behind that
+        /// standard up to the next one
+        /// </summary>
+        /// <param name="groupMember">zero based index of the standard or of any compound tied to it</param>
+        /// <param name="istdCpndNum">index of the internal standard, the first entry of the group</param>
+        /// <param name="groupSize">number of entries in the group, including the standard</param>
+        /// <returns>true if the compound has an internal standard; otherwise false and a size of 0</returns>
+        public bool GetIstdGroup(Int16 groupMember, out UInt16 istdCpndNum, out int groupSize)
+        {
+            groupSize = 0;
+
+            if (!this.GetRelatedIstdCpndNum((UInt16)groupMember, out istdCpndNum))
+            {
+                return false;
+            }
+
+            int next = istdCpndNum + 1;
+            while (next < this.GetSizeInEntries() && !HasIstdPeak(this.dbRec[next]))
+            {
+                next++;
+            }
+
+            groupSize = next - istdCpndNum;
+            return true;
+        }
+
+        /// <summary>
+        /// Determine whether an entry is an internal standard that other compounds can be tied to
+        /// </summary>
+        /// <param name="cpnd">a compound entry</param>
+        /// <returns>true if the entry starts a group of its own</returns>
+        private static bool HasIstdPeak(QUANT_CPNDENTRY cpnd)
+        {
+            // An Internal standard will have a peak number and will not be -1 (None) or =0 (ISTD is a Timereference)
+            return cpnd.istd_peak_ != -1 && cpnd.istd_peak_ != 0;
         }
 
         /// <summary>
